Several RetryTask tests claim more in their comments than they check. The first test says the last exception is rethrown, but it only checks the type, and the rethrown exception could just as well be the first failure. The recovery case never checks how many failures were logged. The pre-cancelled-token case never checks that the work ran only once. The case where the work's own task is cancelled never checks that it is not retried. The sync test that returns 42 does not count calls either. The tests should pin all of these so that regressions in the retry loop get caught.

The tests call RetryAsync and Retry with 2 and 1 as the last two arguments. The comments state fairly precise expectations, but several assertions are looser than those comments. Regressions in the retry loop could therefore slip through. I read that as a bug in the tests themselves, and I want every claim in a comment to be backed by an assertion.

In the first test, `failing` creates a new InvalidOperationException on every call. The comment says the last exception is rethrown. The test only passes the type to Assert.ThrowsAsync and checks that three failures were logged. An implementation that kept the first exception and rethrew it after the third try would still pass. Assert.ThrowsAsync returns the exception it caught. I will keep that value and assert it is the same instance as `failures[2]`. I will also assert that `failures[0]` and `failures[2]` are not the same instance, so the identity check actually means something. For the current lines, one run that fails three times gives three distinct exceptions. The new check requires `thrown` to be the third of them, not the first.

The recovery half of that test checks only that `calls` ends at 2. The first half shows that the log callback receives each failure with a non-null exception. For this run, exactly one failure should be logged, and it should be the InvalidOperationException. A loop that logged a spurious extra failure, or logged the success as a failure, would currently pass unnoticed. I will collect non-null exceptions into their own list and assert it holds a single InvalidOperationException.

In the pre-cancelled-token case, the comment says the method returns after the first failure, yet only the message count of 2 is checked. If the loop made a second call before noticing the token, the test would still pass as long as the logging happened to produce two messages. I will wrap `failing` in a lambda that counts calls. Then I will assert that exactly one call happened, next to the existing message-count assertion. That assertion stays as it is.

The second half of that test awaits a task from Task.FromCanceled and expects a TaskCanceledException to escape. The synchronous test already states that cancellation thrown by the work escapes at once, and it asserts one call. The async version probably behaves the same way, since the test name calls this the case where task cancellation throws. Today, though, nothing stops RetryAsync from retrying the cancelled task twice more before letting the exception out. I will reuse the `calls` counter, reset it to 0, count each invocation, and assert a single call. I will also extend the comment so it matches the new assertion.

These last two spots sit only a few lines apart, so I will treat them as one region. Declaring `calls` once at the top of that test keeps the two halves consistent. The existing `failing` delegate stays untouched; I only wrap it, so the exception type and message are the same as before.

In the third test, the func form returns 42, and the comment says the throw expression fails only the first call. A returned value of 42 already proves at least two calls. It does not rule out a loop that keeps calling after success. The action form in the same test already asserts `calls` equals 2. I will add the same assertion to the func form so both halves check the same thing.

I am leaving the test where the counter is already at 2 alone. It already pins a single call and the exception type. Nothing in its first half states what the counter should read afterwards, so asserting a value there would be guessing. Every existing assertion stays in place; I am only adding checks.

@@ -20,17 +20,24 @@
 
             // Every call fails, so the test expects three logged failures for the value 2, and the
             // last exception rethrown.
-            await Assert.ThrowsAsync<InvalidOperationException>(() => RetryTask.RetryAsync(failing,
+            var thrown = await Assert.ThrowsAsync<InvalidOperationException>(() => RetryTask.RetryAsync(failing,
                 CancellationToken.None, (msg, ex) => { if (ex != null) failures.Add(ex); }, 2, 1));
 
             Assert.Equal(3, failures.Count);
+            // Each call builds a fresh exception, so the rethrown one must be the very instance
+            // logged for the third call, not the first.
+            Assert.NotSame(failures[0], failures[2]);
+            Assert.Same(failures[2], thrown);
 
             var calls = 0;
-            // Only the first call fails, so RetryAsync stops after the second call and calls ends
-            // at 2.
+            var recovered = new List<Exception>();
+            // Only the first call fails, so RetryAsync stops after the second call, calls ends
+            // at 2 and only that one failure is logged.
             await RetryTask.RetryAsync(() => ++calls == 1 ? failing() : Task.CompletedTask,
-                CancellationToken.None, (msg, ex) => { }, 2, 1);
+                CancellationToken.None, (msg, ex) => { if (ex != null) recovered.Add(ex); }, 2, 1);
             Assert.Equal(2, calls);
+            Assert.Single(recovered);
+            Assert.IsType<InvalidOperationException>(recovered[0]);
         }
 
         [Fact]
@@ -38,16 +45,21 @@
             var messages = new List<string>();
             Func<Task> failing = () => Task.FromException(new InvalidOperationException("boom"));
 
+            var calls = 0;
             // The token is cancelled from the start, so after the first failure the method returns
-            // without throwing; two log messages are expected.
-            await RetryTask.RetryAsync(failing, new CancellationToken(true), (msg, ex) => messages.Add(msg), 2, 1);
+            // without throwing and without a second call; two log messages are expected.
+            await RetryTask.RetryAsync(() => { calls++; return failing(); }, new CancellationToken(true),
+                (msg, ex) => messages.Add(msg), 2, 1);
+            Assert.Equal(1, calls);
             Assert.Equal(2, messages.Count);
 
             // Awaiting a task from Task.FromCanceled throws TaskCanceledException, and RetryAsync
-            // is expected to let it escape.
+            // is expected to let it escape at once, as the synchronous Retry does, without retrying.
             var canceled = Task.FromCanceled(new CancellationToken(true));
+            calls = 0;
             await Assert.ThrowsAsync<TaskCanceledException>(() =>
-                RetryTask.RetryAsync(() => canceled, CancellationToken.None, (msg, ex) => { }, 2, 1));
+                RetryTask.RetryAsync(() => { calls++; return canceled; }, CancellationToken.None, (msg, ex) => { }, 2, 1));
+            Assert.Equal(1, calls);
         }
 
         [Fact]
@@ -61,6 +73,7 @@
                 CancellationToken.None, (msg, ex) => { }, ref currentRetry, 2, 1);
 
             Assert.Equal(42, value);
+            Assert.Equal(2, calls);
             Assert.Equal(1, currentRetry);
 
             calls = 0;
